Screen reader users cannot tell some fields of the scrip lookup form apart. The exchange and instrument selects carry no name of their own, because their captions are plain text in a neighbouring block. The expiry date list and its alternative text box offer only the date format, DDMMMYYYY, as their descriptive text, which does not say what the field is for. Each of these four inputs should be announced by the caption shown beside it, without the trailing colon. The visible form, the date format hint, the tab order and the script behaviour should stay as they are.

The form puts each caption in one block and the matching input in the next, so the tie between them is purely visual. A browser builds the name it hands to assistive technology from the markup, and sitting next to a piece of text does not count. The name has to come from a label element that contains or points to the text, from an ARIA attribute, or, failing those, from the title.

For the exchange and instrument selects none of these exists. `@__BuildSelect` writes an ID, a class, a tab index and an onchange handler, and nothing else. Their cells are bare divs, without even a label around the input. A screen reader can therefore only say that there is a select and read its current option. The instrument list reloads probably depend on the exchange through `OnExchChg`, so mixing up the two is an easy and annoying mistake.

The expiry cell fails in a different way. Both `selExpDate` and `txtExpdate` are built with the tooltip `DDMMMYYYY`, and the label element opened around them holds no caption text, since "Expiry Date:" sits in `divExpDate` before it. The best name available is the format string. That is a helpful hint about what to type, but it does not tell anyone that the field is the expiry date. The format should stay as the tooltip, where it can serve as a description once a proper name exists.

I want the name as an `aria-label` on the input itself. Pointing `aria-labelledby` at the caption looks more elegant, but the exchange and instrument captions are in static divs with no ID, and a server div's client ID is not safe to read while the tree is still being put together, because the control may not have its final naming container yet. Turning the captions into real label elements would change the markup the stylesheet works on and raise the same client ID question. A plain attribute leaves the layout alone and needs nothing from the page.

Repeating the caption words next to each input would invite drift, so the three captions become private constants used for both the literal and the name. One small helper removes the trailing colon and writes the attribute. It takes `IAttributeAccessor`, which both the HTML select and the web-forms controls implement, so one method covers all four inputs. `@__BuildSelect` gains a caption parameter instead of leaving the call to its users, because a select built there has no tooltip to fall back on and should not be created nameless. It is private, and its two calls are updated along with it.

With concrete values, `DDLMarket` today renders with class `dropdownSize`, tabindex `1` and its onchange handler, and no name. Afterwards it also carries `aria-label="Exchange"`, while the caption literal still reads "Exchange:". `selExpDate` today offers only the title `DDMMMYYYY`; afterwards it has `aria-label="Expiry Date"` with the same title beside it, so the purpose comes first and the format follows as a description.

The expiry text box is built with visible false, so normally just the list is rendered. I still name it, because the code-behind probably shows it in place of the list in some cases, and it would then have the same problem. Setting an attribute on a control that is not rendered costs nothing. One thing still to check is whether the code-behind replaces any of these caption texts at run time, for example for another language; the name would then keep the wording given here. Since it is an ordinary attribute, later code can overwrite it.

A test should build the control and look at the four inputs: the names should be "Exchange", "Instrument" and, for both expiry inputs, "Expiry Date", none ending in a colon. It should also pin that the expiry tooltips are still `DDMMMYYYY`, that the caption literals keep their colons, and that the tab indexes and onchange values are unchanged. The list and the text box should be checked separately, with the text box made visible, since a page rendered with the defaults would never show it.

@@ -28,6 +28,14 @@
         /// </summary>
         private static bool @__initialized;
 
+        /// <summary>
+        /// Captions used twice: as the visible text beside a field and, without the colon, as the
+        /// name a screen reader announces for that field.
+        /// </summary>
+        private const string @__exchangeCaption = "Exchange:";
+        private const string @__instrumentCaption = "Instrument:";
+        private const string @__expiryCaption = "Expiry Date:";
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public usercontrols_lookupuc_ascx() {
             // Gives the control its app-relative path, against which relative paths inside it are
@@ -50,12 +58,23 @@
         }
 
         /// <summary>
+        /// Gives an input its caption as accessible name, less the trailing colon. The caption is
+        /// separate text in the markup, so the browser cannot link the two by itself. HTML
+        /// controls and web-forms controls both take attributes through this interface.
+        /// </summary>
+        private static void @__SetFieldName(IAttributeAccessor field, string caption) {
+            field.SetAttribute("aria-label", caption.TrimEnd(':'));
+        }
+
+        /// <summary>
         /// Plain HTML select: class, tabindex and onchange are written out as raw attributes, so
-        /// the tab index is passed as a string and the handler text is written verbatim.
-        /// </summary>
-        private HtmlSelect @__BuildSelect(string id, string tabindex, string css, string onchange) {
+        /// the tab index is passed as a string and the handler text is written verbatim. It has no
+        /// tooltip, so the caption is its only accessible name.
+        /// </summary>
+        private HtmlSelect @__BuildSelect(string id, string caption, string tabindex, string css, string onchange) {
             HtmlSelect @__ctrl = new HtmlSelect();
             @__ctrl.ID = id;
+            @__SetFieldName(@__ctrl, caption);
             @__ctrl.Attributes["class"] = css;
             @__ctrl.Attributes["tabindex"] = tabindex;
             @__ctrl.Attributes["onchange"] = onchange;
@@ -135,15 +154,15 @@
             add("\r\n<div id=\"symbolLookup\">\r\n    <div class=\"box pA2\">\r\n        <div id=\"divInputFields\">\r\n            <div class=\"row\">\r\n                <div class=\"label flLtWd100 pT6\">");
             // Assigning inside the add call both keeps the reference in the base-class field and
             // places the control in the tree.
-            add(this.FTWebLiteral8 = @__BuildLiteral("FTWebLiteral8", "Exchange:"));
+            add(this.FTWebLiteral8 = @__BuildLiteral("FTWebLiteral8", @__exchangeCaption));
             add("</div>\r\n                <div class=\"flLtWd110 pL4\">\r\n                    ");
             // Tab indexes start at 1 here and climb through the later fields and buttons; changing
             // the exchange calls OnExchChg in the browser.
-            add(this.DDLMarket = @__BuildSelect("DDLMarket", "1", "dropdownSize", "javascript:OnExchChg();"));
+            add(this.DDLMarket = @__BuildSelect("DDLMarket", @__exchangeCaption, "1", "dropdownSize", "javascript:OnExchChg();"));
             add("\r\n                </div>\r\n                <div class=\"label flLtWd75 pT6\">");
-            add(this.FTWebLiteral1 = @__BuildLiteral("FTWebLiteral1", "Instrument:"));
+            add(this.FTWebLiteral1 = @__BuildLiteral("FTWebLiteral1", @__instrumentCaption));
             add("</div>\r\n                <div class=\"flLtWd110 pL4\">\r\n                    ");
-            add(this.DDLInstrument = @__BuildSelect("DDLInstrument", "2", "dropdownSize", "javascript:OnInstChange();"));
+            add(this.DDLInstrument = @__BuildSelect("DDLInstrument", @__instrumentCaption, "2", "dropdownSize", "javascript:OnInstChange();"));
             add("\r\n                </div>\r\n            </div>\r\n            <div class=\"row\">\r\n                <div class=\"label flLtWd100 pT6\">");
             add(this.FTWebLiteral2 = @__BuildLiteral("FTWebLiteral2", "Symbol:"));
             add("</div>\r\n                <div class=\"flLtWd110 pL4\">\r\n                    <label>\r\n                        ");
@@ -173,15 +192,19 @@
             add("\r\n                <div class=\"flLtWd110 pL4\">\r\n                    <label>\r\n                        ");
             add(this.ddlOption = @__BuildList("ddlOption", "Option Type", 6, "dropdownSize50", null));
             add("\r\n                    </label>\r\n                </div>\r\n            </div>\r\n            <div class=\"row\">\r\n                ");
-            add(this.divExpDate = @__BuildDiv("divExpDate", "label flLtWd100 pT6", this.FTWebLiteral6 = @__BuildLiteral("FTWebLiteral6", "Expiry Date:")));
+            add(this.divExpDate = @__BuildDiv("divExpDate", "label flLtWd100 pT6", this.FTWebLiteral6 = @__BuildLiteral("FTWebLiteral6", @__expiryCaption)));
             add("\r\n                <div class=\"flLtWd110 pL4\">\r\n                    <label>\r\n                        ");
             // The expiry cell holds two inputs, both with tab index 7: this list, whose change
-            // fires OnExpDateChg, and the text box below.
-            add(this.selExpDate = @__BuildList("selExpDate", "DDMMMYYYY", 7, "dropdownSize100", "javascript:OnExpDateChg();"));
+            // fires OnExpDateChg, and the text box below. Their tooltips give only the date
+            // format, so each one is also named after the caption.
+            this.selExpDate = @__BuildList("selExpDate", "DDMMMYYYY", 7, "dropdownSize100", "javascript:OnExpDateChg();");
+            @__SetFieldName(this.selExpDate, @__expiryCaption);
+            add(this.selExpDate);
             add("\r\n                        ");
             // Built with visible false, so while Visible stays false only the expiry list is
             // rendered.
             this.txtExpdate = @__BuildTextBox("txtExpdate", "DDMMMYYYY", 9, 7, "txtboxSize_big txtuc", false);
+            @__SetFieldName(this.txtExpdate, @__expiryCaption);
             this.txtExpdate.Attributes["onkeypress"] = "javascript:return ValidatKeyPress('', C_V_ALPHANUM, event, false);";
             add(this.txtExpdate);
             add("\r\n                    </label>\r\n                </div>\r\n                ");
